Binding parameters accept a type name only in one exact lowercase spelling. A type of "Int", "Guid" or "SQL", or one with a stray space such as "int ", is refused as unsupported, although its meaning is plain. These names sit in report definitions that people may well edit by hand, so a harmless slip stops an import. Type names should be recognised whatever their letter case and despite surrounding white space, and mean exactly what the lowercase name means. Unknown names, including a blank-only one, must still fail with today's message, quoting the type as given.

The constructor of BindingParameter chooses a node by comparing the type string with a handful of literals: bool, int, guid, sql, sqlexpression and sqlcondition. Each comparison uses the == operator on strings, which is an ordinal, case-sensitive match. Anything that differs by a single capital or a trailing space falls through every branch and ends at the DataNodeException with the text Unsupported type attribute and the offending string.

The type string comes from an XML attribute: both the filter criteria and the report definition pass the result of GetAttribute straight into this constructor. Attribute values arrive as they were typed, so nothing upstream is likely to tidy them. Somebody used to .NET type names will write Guid without a thought, and SQL is commonly written in capitals. The refusal is therefore strict about something that carries no information, because no two of the accepted names differ only by case.

Take type "Int" with value "42". Under the present lines it is not equal to "bool", "int" or "guid", so it enters the last block, fails the test for sqlexpression and sql, fails the one for sqlcondition, and throws with Unsupported type attribute "Int". Under the new lines the integer branch recognises it and the value becomes ConstantValue(42), the same node that type "int" gives. The same goes for "int " with a trailing space.

The riskier example is type "SQL". The name is consulted twice: once to decide that the value goes through SqlStatementParser.CloneRightArgument, and again to set Qualified from whether the type is sql. If I relaxed only the branch test, "SQL" would be parsed properly and then quietly marked as unqualified, as though the author had written sqlexpression. That would be worse than today's exception, since nothing would announce it. With both places using the same comparison, "SQL" gives Qualified true and "SqlExpression" gives false.

That is the main reason I want one helper and named constants instead of a relaxed comparison spelled out at each site. A private IsTypeName takes the given type and the expected name, and every test in the chain goes through it. The constants put the six accepted names together and remove the repeated "sql" literal, so the branch test and the flag cannot drift apart through a typing slip.

An obvious alternative is to lowercase and trim the type once at the top and leave the comparisons alone. I decide against it for two reasons. The exception reports the type as given, and overwriting the parameter would make it report a changed string unless I kept a second variable for it. Lowercasing also needs a culture decision: under Turkish rules a capital I does not become a plain i, so "INT" would miss "int" with a culture-sensitive conversion. StringComparison.OrdinalIgnoreCase avoids both questions.

The last block also deserves a flatter shape. At present it tests for the negation of two names, nests the sqlcondition case inside that, returns early from there to keep Qualified true, and only afterwards reaches the code for the two names it began with. Putting the new comparison into that double negation would make it harder still to read. As plain else-if branches, sql and sqlexpression share one, sqlcondition has its own, and everything else throws. The early return becomes unnecessary because the condition branch never touches Qualified, and its comment has to change to say so.

White space needs a little care. Trimming happens only inside the comparison, so a type made of blanks alone trims to an empty string and equals none of the names. It still ends at the DataNodeException, as it does today. I prefer that to treating blanks as a missing type, because a missing type means a text constant and a blank one is more probably a mistake. A null or empty type is dealt with before any name is compared, so the helper has no null to trim.

What gets written back should not be affected. The report definition saves the type attribute from ValueKind, and that is probably derived from the stored node and the Qualified flag, with no memory of the spelling that was read. So a definition read with "Int" should be saved just as one read with "int" is. I do not keep the original spelling on the object, since nothing needs it once the node exists.

The values themselves stay under the existing rules. I do not trim or otherwise adjust the value argument: Convert.ToInt32, new Guid and the boolean helper receive the same string as before. A type of "Int" with value "abc" therefore now fails with the FormatException from Convert.ToInt32 instead of the unsupported type message. This is the right complaint, because the type is understood and the value is what is wrong. I also add no synonyms such as integer or boolean; that would widen the vocabulary, whereas this only forgives how the existing words are typed.

The constructor's summary describes how the type picks the node and which exceptions follow. It should state the looser matching too, with a short example, so that a reader does not have to open the helper to learn it. The sentences about FormatException and DataNodeException remain true.

A test should run each of the six names in lowercase, in capitals and with surrounding spaces, and check that the node and Qualified agree across the three spellings. The "SQL" and "SQLEXPRESSION" pair matters most, since only the flag tells those apart. A condition should keep Qualified true in every spelling. One case under a Turkish culture with "INT" guards the ordinal choice. Finally, an unknown name such as "Money" and a single blank should both throw DataNodeException, with the message quoting the string exactly as passed.

@@ -70,6 +70,20 @@
 	}
 	public class BindingParameter
 	{
+		// The type names that the constructor understands. Compare them through IsTypeName only, so
+		// that every test treats letter case and white space alike.
+		private const string BoolTypeName = "bool";
+
+		private const string IntTypeName = "int";
+
+		private const string GuidTypeName = "guid";
+
+		private const string SqlTypeName = "sql";
+
+		private const string SqlExpressionTypeName = "sqlexpression";
+
+		private const string SqlConditionTypeName = "sqlcondition";
+
 		private string name;
 
 		private SqlNode value;
@@ -200,7 +214,8 @@
 
 		/// <summary>
 		/// Picks the node from the type string; for example, type "int" with value "42" stores
-		/// ConstantValue(42). A value that does not parse throws FormatException from
+		/// ConstantValue(42). Letter case and surrounding white space in the type do not matter, so
+		/// "Int" is read as "int". A value that does not parse throws FormatException from
 		/// Convert.ToInt32 or new Guid, and an unknown type throws DataNodeException.
 		/// </summary>
 		public BindingParameter(string name, string value, string type)
@@ -211,34 +226,34 @@
 			{
 				this.Value = new ConstantValue(value);
 			}
-			else if (type == "bool")
+			else if (IsTypeName(type, BoolTypeName))
 			{
 				this.Value = new ConstantValue(App.Storage.Xml.Helpers.ToBoolean(value));
 			}
-			else if (type == "int")
+			else if (IsTypeName(type, IntTypeName))
 			{
 				this.Value = new ConstantValue(Convert.ToInt32(value));
 			}
-			else if (type == "guid")
+			else if (IsTypeName(type, GuidTypeName))
 			{
 				this.Value = new ConstantValue(new Guid(value));
 			}
-			else
-			{
-				if (!(type == "sqlexpression") && !(type == "sql"))
-				{
-					if (type == "sqlcondition")
-					{
-						this.Value = SqlStatementParser.CloneWhereClause(value);
-						// The early return keeps Qualified true for conditions.
-						return;
-					}
-					throw new DataNodeException("Unsupported type attribute \"{0}\"", type);
-				}
+			else if (IsTypeName(type, SqlTypeName) || IsTypeName(type, SqlExpressionTypeName))
+			{
 				this.Value = SqlStatementParser.CloneRightArgument(value);
 				// "sql" stays qualified and "sqlexpression" does not; for a data source, ValueKind
 				// returns Be() or BE() from this flag.
-				this.Qualified = (type == "sql");
+				this.Qualified = IsTypeName(type, SqlTypeName);
+			}
+			else if (IsTypeName(type, SqlConditionTypeName))
+			{
+				// Qualified is left alone here, so it stays true for conditions.
+				this.Value = SqlStatementParser.CloneWhereClause(value);
+			}
+			else
+			{
+				// The message quotes the type as it was given, not trimmed or lowercased.
+				throw new DataNodeException("Unsupported type attribute \"{0}\"", type);
 			}
 		}
 
@@ -249,6 +264,16 @@
 			this.Qualified = true;
 		}
 
+		/// <summary>
+		/// Compares a given type with one of the known names, ignoring letter case and surrounding
+		/// white space. The constructor handles a null or empty type before it calls this; a type
+		/// of blanks alone matches no name.
+		/// </summary>
+		private static bool IsTypeName(string type, string expected)
+		{
+			return string.Equals(type.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override string ToString()
 		{
 			return this.Name + StringTable.Bf() + this.Value;
